Each update of the particle system advances emitters by all the time since the previous update. If updates stop for a while, such as during a long load or while the owner is not being updated, the next one pushes that whole gap through as one huge step, and effects jump. Let the owner of a particle system optionally limit how far one update may advance, rejecting limits that are not positive. Without a limit, behaviour stays as it is.

Update computes elapsed as totalGameTime minus lastTime.Value and then stores totalGameTime. Nothing bounds the result, so the step is as long as the gap between two calls. At a steady frame rate that is fine: from 10.000 s to 10.016 s gives 16 ms. If the previous call was at 10.000 s and the next one comes at 15.000 s, elapsed is 5 s, and the header comment says each emitter is given that time. An emitter would probably react by emitting a burst or by ageing everything past its life in one go. MidIndicator drives its own system with Timing.RealTime, which by its name probably keeps running while nothing calls Update, so a gap like this looks easy to reach.

I want a nullable MaxElapsed property on the system, null by default, and a clamp in Update right after the subtraction. A fixed built-in limit would be simpler, but it would change the timing of every existing system, and the right value depends on the effect. Having callers clamp the time they pass does not work well either: Update takes a total, not a delta, so each caller would have to keep its own adjusted clock. The system already holds lastTime, so this is the natural place for it.

The order around lastTime matters. It must still be set to the real totalGameTime, not to the old value plus the limit. With a limit of 100 ms and the 5 s gap, elapsed becomes 100 ms and lastTime becomes 15.000 s, so a call at 15.016 s yields a normal 16 ms. If lastTime moved only by the limit, that next call would still see about 4.9 s outstanding and be clamped again, and effects would run fast for many frames while catching up. Dropping the excess is the point, and the property's comment should say so.

A limit of zero would freeze the emitters for good and a negative one would run them backwards, so the setter throws ArgumentOutOfRangeException for both. Null stays valid, so a limit can be lifted again. The comparison only cuts steps longer than the limit: a step equal to it or shorter passes unchanged, and so does a negative one if the supplied time ever goes back, just as today. Existing callers never set the property, so they get the same elapsed value as now. The header comment says emitters receive the time since the previous call, which is no longer the whole truth once a limit is set, so it needs a few words too.

A test should use an emitter that records the step it receives. It should pin down 5 s with no limit, 100 ms with the limit for the same two times, and 16 ms on the call after that, which guards the lastTime handling. It should also check that zero and negative limits throw, and that setting null restores the full step.

@@ -1,7 +1,8 @@
 /*
  * Tracks particle emitters and a global list of emitted particles, advances them over game time
  * and draws them through one shared SpriteBatch. Update first drops particles flagged dead, then
- * gives each emitter the time since the previous call and removes emitters that are done and
+ * gives each emitter the time since the previous call, at most MaxElapsed if set, and removes
+ * emitters that are done and
  * empty. ParticleEmitted appends new particles and, when the cap is reached, kills overflowable
  * particles from the oldest end. Render2D orders emitters by texture and blend or by transformed
  * depth, then draws per emitter or per particle, restarting the batch only when texture or blend
@@ -88,6 +89,30 @@
 
         public static System.Random Random { get { return random; } set { random = value; } }
 
+        /// <summary>
+        /// Null by default, which leaves the step unlimited.
+        /// </summary>
+        private TimeSpan? maxElapsed;
+
+        /// <summary>
+        /// The longest time a single Update advances the emitters by, or null for no limit. Time
+        /// beyond the limit is skipped, not made up by later updates.
+        /// </summary>
+        public TimeSpan? MaxElapsed
+        {
+            get { return this.maxElapsed; }
+            set
+            {
+                // Zero would freeze the emitters and a negative limit would run them backwards.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxElapsed must be positive or null.");
+                }
+
+                this.maxElapsed = value;
+            }
+        }
+
         public ParticleSystem(GraphicsDevice graphicsDevice)
         {
             this.particles = new LinkedList<Particle>();
@@ -140,6 +165,13 @@
             // elapsed time of 16 ms.
             TimeSpan elapsed = totalGameTime - this.lastTime.Value;
             this.lastTime = totalGameTime;
+
+            // lastTime already holds the real time, so whatever is cut off here is not carried
+            // over to the next call.
+            if (this.maxElapsed.HasValue && elapsed > this.maxElapsed.Value)
+            {
+                elapsed = this.maxElapsed.Value;
+            }
 
             var toRemove = new HashSet<Emitter>();
 
